On an install where the UI executable is not in the bin folder, the About page has no version and shows a release date in the year 1601. Support staff then cannot tell which build is running. The page should show the version and date of the web application's own controller library instead. If that is missing too, it should show no release date rather than a false one.

AboutGST builds one path, the UI executable under bin, and takes both facts from it. The version is read only when that file exists, so a missing file leaves sAppVersion empty and lblVersionData unset. The release time has no such check: File.GetLastWriteTime does not throw for a missing file but returns midnight on 1 January 1601 UTC, converted to local time. That value goes straight into lblReleaseDateData. So the page loses the version and gains a date that looks like data but means nothing.

A web install can run without a desktop-style executable, but it does need the assembly that holds this controller, and that normally sits in the same bin folder. I use it as the second source. I take its file name from typeof(GSTController).Assembly.GetName().Name plus ".dll" and join it to the same base directory. I prefer this to Assembly.Location, because ASP.NET usually shadow-copies assemblies and Location would then point into a temporary folder. The deployed file in bin is the one whose write time says something about the release. The executable stays the first choice, so an install that has it gets its version and date from the same file as now.

Take a bin folder with no executable and a controller library written on 5 March 2024. Under the present lines lblVersionData is unset and lblReleaseDateData is the 1601 time. Under the new lines sadFilePath moves to the library, GetVersionFromDll is called on it, and lblReleaseDateData holds the March time. If both files are absent, the existence check fails, and neither value is set. With the executable present, the fallback branch is never entered.

The release date moves inside the existing existence check, after the version read, so one test governs both values. A file that exists but has no version text still gives a date and leaves only lblVersionData unset. The fallback is chosen before the iWritelogValue check, so the path written to the log is the one actually used. Two things still have to be checked. GetVersionFromDll probably accepts any .dll, as its name suggests, but that needs confirming with this library. The view must also cope with an unset lblReleaseDateData; it probably prints it as empty text, just as it must already handle an unset lblVersionData. The library's version number may also follow a different scheme from the executable's, which I accept, since it still identifies the build.

Tests should pin down three folder layouts: executable present, only the library present, and neither. The first two should compare lblReleaseDateData with the write time of the expected file, and the last should assert that both values are null. A case with both files carrying different write times would prove that the executable wins.

@@ -2,8 +2,9 @@
  * Provides two actions: one records a CDID value in Session, and the other fills ViewBag for the
  * About page. AboutGST stores the company id and picks the edition labels from the
  * bValreNix_Version session flag and the preferences. It then reads the version and release time
- * from an executable in the application's bin folder. Any failure is logged, and the page still
- * renders with whatever ViewBag values were set before it.
+ * from an executable in the application's bin folder, or from this controller's own assembly file
+ * there when the executable is missing. Any failure is logged, and the page still renders with
+ * whatever ViewBag values were set before it.
  */
 using Focus.Common.DataStructs;
 using DradeVel.BL;
@@ -71,28 +72,37 @@
                 //Help Version
                 string sAppVersion = string.Empty;
                 string sApplicationPath = AppDomain.CurrentDomain.BaseDirectory.ToString();
-                // The version shown comes from this executable's file on disk, not from the
-                // running assembly.
+                // The version and release date shown come from this executable's file on disk
+                // whenever it is installed.
                 string sadFilePath = sApplicationPath + @"bin\Focus.Company.UI.exe";
+                if (!System.IO.File.Exists(sadFilePath))
+                {
+                    // Without the executable, the file of the assembly that holds this controller
+                    // is used. The path is built from bin because Assembly.Location can point to
+                    // a shadow copy in a temporary folder.
+                    string sAssemblyFile = typeof(GSTController).Assembly.GetName().Name + ".dll";
+                    sadFilePath = sApplicationPath + @"bin\" + sAssemblyFile;
+                }
                 if (iWritelogValue == 1)
                 {
 
                     FConvert.LogFile("NorvaRaUI.log", DateTime.Now.ToString() + " [wndAbout]  :  dll Path " + sadFilePath);
 
                 }
+                // When neither file is there, lblVersionData and lblReleaseDateData stay unset.
                 if (System.IO.File.Exists(sadFilePath))
                 {
                     sAppVersion = objClsGSTHelp.GetVersionFromDll(sadFilePath);
+                    // File.GetLastWriteTime does not throw for a missing file; it returns a fixed
+                    // placeholder time, so it is only asked about a file that exists.
+                    var lastwriteTime = System.IO.File.GetLastWriteTime(sadFilePath);
+                    ViewBag.lblReleaseDateData = lastwriteTime.ToString();
                 }
-                // When the file is missing or yields no version text, lblVersionData stays unset.
+                // A file that yields no version text leaves only lblVersionData unset.
                 if ((!string.IsNullOrWhiteSpace(sAppVersion)))
                 {
                     ViewBag.lblVersionData = sAppVersion;
                 }
-                // File.GetLastWriteTime does not throw for a missing file; it returns a fixed
-                // placeholder time, which is then shown as the release date.
-                var lastwriteTime = System.IO.File.GetLastWriteTime(sadFilePath);
-                ViewBag.lblReleaseDateData = lastwriteTime.ToString();
 
                 DateTime year = DateTime.Now;
                 string sCurrentYear = year.Year.ToString();
